When a bar set laid out by maximum spacing or by minimum clear spacing is rebuilt, the new set gets the distance its bars happen to have instead of the limit the designer entered. It looks right at first, but the limit is lost, and a later change of length gives a different number of bars than the original would have. The rebuilt set should carry the original's limit, including a clear-spacing set so short that only one bar fits. A changed bar size should keep the same minimum centre spacing. Where the limit cannot be trusted, today's result should stay.

The trouble starts with what `spacing` means in `Distribucion`. It comes from `Paso`, whose summary describes it as the real distance between the first two positions of the series. That is a result of the layout. Two of the rules in the switch, `MaximumSpacing` and `MinimumClearSpacing`, take a limit as their input, and the layout then picks an even step that respects it. Feeding the step back in as the limit replaces what the designer asked for with what happened to come out.

For the maximum rule, take a length of 1.20 and a limit of 0.35. The rule probably uses the fewest equal gaps that do not exceed the limit: 1.20 / 0.35 is about 3.43, so four gaps of 0.30 and five positions. The present line passes 0.30 to `SetLayoutAsMaximumSpacing`, so the rebuilt bar says 0.30 where the original says 0.35. With the limit repeated, it says 0.35 and still lands on four gaps.

The loss shows once the length changes. At 1.30 the original needs 1.30 / 0.35, about 3.71, so it stays at four gaps. The rebuilt bar needs 1.30 / 0.30, about 4.33, so it goes to five. Nothing fails and nothing is logged on that path, which makes it an easy defect to miss: the two sets match on the day of the rebuild and drift apart later.

The clear-spacing rule has the mirror image of the problem. With a length of 1.20, a clear limit of 0.20 and a diameter of 0.05, the smallest centre spacing is 0.25, and 1.20 / 0.25 is 4.8, so four gaps of 0.30 fit. Today `Libre` receives 0.30, subtracts 0.05 and hands over 0.25 as the clear limit. The wanted value is 0.20. At a length of 1.30 the original fits five gaps and the rebuilt bar only four.

The limit has to be read from the original bar, because it cannot be derived from the step: any maximum from 0.30 up to just under 0.40 gives the same four gaps over 1.20. Revit's `Rebar` exposes `MaxSpacing`, and that is the value I want. For the maximum rule its meaning is plain. For the clear rule it probably holds the clear distance that was entered, but the property name does not promise that, and I do not want to write a misread number into a model.

So I check the value against the series before I trust it. For the maximum rule, the length divided by the limit and rounded up has to equal the number of positions minus one. For the clear rule, the length divided by the limit plus the original diameter and rounded down has to equal the same number. If the property turned out to hold the centre step of 0.30, the clear check would compute 1.20 / 0.35, get three gaps instead of four, and reject it. A rejected or unreadable limit leaves the measured step in place, which is exactly what both rules receive now.

Both divisions need a little slack, since a limit that divides the length exactly can land just above or just below a whole number. I take 1e-6 off the ratio before rounding up and add 1e-6 before rounding down, the same magnitude `Libre` already uses as its threshold. The slack only affects whether the limit is accepted. The value handed to Revit for the maximum rule is the one read from the bar, unaltered.

A changed bar size needs a decision. The existing comment says the diameter comes from the new bar's type so that a changed size keeps the same centre spacing, and I respect that intent. I therefore turn the original clear limit into a minimum centre spacing using the original's own diameter, and let `Libre` subtract the new one. With the numbers above and a new diameter of 0.10, that is 0.25 minus 0.10, so 0.15 of clear space. When the size does not change, the limit comes back as it was, 0.20.

Carrying the clear limit over unchanged to a thicker bar would be the other reading. With a diameter of 0.10 and a clear limit of 0.20, the minimum centre spacing rises to 0.30, and a slightly tighter series would lose a bar. That is a defensible design rule, but it contradicts what the code states it wants, so I leave it alone.

With two or more positions, the minimum centre spacing is never larger than the measured step, apart from the slack, and this opens a trap. Suppose the new diameter is 0.27. Today 0.30 minus 0.27 gives 0.03, a tight but positive clear distance. With only the minimum of 0.25, the subtraction goes negative, and the old last resort would return a full centre distance as clear space, spreading the bars far apart. So `Libre` has to know both values: it tries the minimum first, then the measured step, and only then falls back to the step itself as it does now. The 0.27 case still yields 0.03.

One more case improves on the way. The comment beside `spacing` says `Paso` returns 0 for a single bar. Under the clear rule, `Libre` then computes zero minus the diameter, finds it not positive and returns 0, which Revit probably refuses. A length of 0.10 with a clear limit of 0.20 and a diameter of 0.05 passes the new check, since 0.10 / 0.25 rounds down to zero gaps for one position, so the call gets 0.20 instead of 0.

The other rules stay as they are. `FixedNumber` takes a count and a length and does not use `spacing` at all. `NumberWithSpacing` takes the distance between bars directly, so there the measured step is the right input. Normal side and the first and last flags are passed along just as before, and `Datos`, which the RalnoVan tests call with the two bars, has no part in this.

Failures keep the style of the class. Reading the property and resolving the original's type can both throw, so each helper catches, logs through `Log.Debug` and falls back to the measured step, directly or by treating the limit as absent. That matters because an exception escaping from there would probably end the whole layout copy, which is worse than the approximate limit of today.

A test that can run against Revit should pin down the limit on the rebuilt bar as well as the count, because the count matches today and proves nothing. I would cover 0.35 over 1.20 for the maximum rule, 0.20 clear with a 0.05 bar for the other, the same clear case rebuilt with 0.10 and 0.27 diameters, and a single-position clear set. Lengthening both bars to 1.30 and comparing positions would then show the behaviour a designer cares about. What `MaxSpacing` returns under the clear rule still has to be checked there; if it is something that does not explain the number of positions, the check falls back to the present result.

@@ -2,9 +2,10 @@
  * Reads layout, normal, hook orientations, hook types, style and text parameters from an existing
  * bar so that a rebuilt bar can repeat them. The reader methods return a value to the caller,
  * while Distribucion and Datos write straight into the new bar. Distribucion needs the new bar's
- * type to turn centre spacing into clear spacing. Every member catches its own exceptions, logs
- * them through Log.Debug, and then either does nothing or returns a fixed fallback, so no failure
- * reaches the caller.
+ * type to turn centre spacing into clear spacing. For the two rules driven by a spacing limit it
+ * repeats the limit of the existing bar, and uses the measured step only when that limit cannot be
+ * confirmed. Every member catches its own exceptions, logs them through Log.Debug, and then either
+ * does nothing or returns a fallback, so no failure reaches the caller.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -39,7 +40,8 @@
                 bool normalSide = accesorOrigen.BarsOnNormalSide;
                 bool first = origen.IncludeFirstBar;
                 bool last = origen.IncludeLastBar;
-                // Spacing is computed up front even though FixedNumber ignores it; Paso returns 0
+                // This is the step the bars really have, not the limit of the rule that placed
+                // them. It is computed up front even though FixedNumber ignores it; Paso returns 0
                 // for a single bar.
                 double spacing = Paso(accesorOrigen, bars, arrayLength);
 
@@ -51,15 +53,20 @@
                         accesorNuevo.SetLayoutAsFixedNumber(bars, arrayLength, normalSide, first, last);
                         break;
                     case RebarLayoutRule.MaximumSpacing:
-                        accesorNuevo.SetLayoutAsMaximumSpacing(spacing, arrayLength, normalSide, first, last);
+                        // The real step is usually shorter than the limit, so the limit itself is
+                        // repeated.
+                        double maximo = LimiteMaximo(origen, bars, arrayLength, spacing);
+                        accesorNuevo.SetLayoutAsMaximumSpacing(maximo, arrayLength, normalSide, first, last);
                         break;
                     case RebarLayoutRule.NumberWithSpacing:
                         accesorNuevo.SetLayoutAsNumberWithSpacing(bars, spacing, normalSide, first, last);
                         break;
                     case RebarLayoutRule.MinimumClearSpacing:
-                        // The diameter comes from tipo, the new bar's type, so a changed bar size
-                        // still ends up with the same centre spacing.
-                        accesorNuevo.SetLayoutAsMinimumClearSpacing(Libre(spacing, tipo), arrayLength, normalSide, first, last);
+                        // The limit is carried over as a centre spacing. The diameter taken off it
+                        // comes from tipo, the new bar's type, so a changed bar size still ends up
+                        // with the same minimum centre spacing.
+                        double minimo = PasoMinimo(origen, bars, arrayLength, spacing);
+                        accesorNuevo.SetLayoutAsMinimumClearSpacing(Libre(minimo, spacing, tipo), arrayLength, normalSide, first, last);
                         break;
                     default:
                         accesorNuevo.SetLayoutAsSingle();
@@ -157,6 +164,59 @@
         }
 
         /// <summary>
+        /// Límite de separación máxima de la barra original.
+        /// Si no se puede leer o no explica la cantidad de posiciones, queda el paso medido.
+        /// </summary>
+        private static double LimiteMaximo(Rebar origen, int cantidad, double largo, double paso)
+        {
+            double limite = LimiteDeRegla(origen);
+            if (limite <= 1e-6) return paso;
+
+            // The rule uses the fewest equal gaps that do not exceed the limit. For example, a
+            // length of 1.20 with a limit of 0.35 gives 4 gaps, that is 5 positions.
+            double tramos = Math.Ceiling(largo / limite - 1e-6);
+            return tramos == cantidad - 1 ? limite : paso;
+        }
+
+        /// <summary>
+        /// Separación mínima centro a centro de la barra original: su límite libre más su diámetro.
+        /// Si no se puede leer o no explica la cantidad de posiciones, queda el paso medido.
+        /// </summary>
+        private static double PasoMinimo(Rebar origen, int cantidad, double largo, double paso)
+        {
+            try
+            {
+                double limite = LimiteDeRegla(origen);
+                var tipoOrigen = origen.Document.GetElement(origen.GetTypeId()) as RebarBarType;
+                if (limite <= 1e-6 || tipoOrigen == null) return paso;
+
+                // The rule uses the most equal gaps that still respect the limit. For example, a
+                // length of 1.20 with 0.20 clear and a diameter of 0.05 gives 4 gaps.
+                double minimo = limite + RebarUtils.BarDiameterFt(tipoOrigen);
+                double tramos = Math.Floor(largo / minimo + 1e-6);
+                return tramos == cantidad - 1 ? minimo : paso;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"CopiaDeBarra.PasoMinimo: {ex.GetType().Name}: {ex.Message}");
+                return paso;
+            }
+        }
+
+        /// <summary>
+        /// Separación escrita en la regla de la barra; 0 si no se puede leer.
+        /// </summary>
+        private static double LimiteDeRegla(Rebar origen)
+        {
+            try { return origen.MaxSpacing; }
+            catch (Exception ex)
+            {
+                Log.Debug($"CopiaDeBarra.LimiteDeRegla: {ex.GetType().Name}: {ex.Message}");
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Distancia real entre las dos primeras posiciones de la serie.
         /// Si no se puede medir, el largo repartido uniformemente entre (cantidad - 1).
         /// </summary>
@@ -183,15 +243,21 @@
 
         /// <summary>
         /// `SetLayoutAsMinimumClearSpacing` espera espacio libre, no centro a centro:
-        /// se resta el diámetro de la barra. Si el resultado no es positivo, queda el paso.
-        /// </summary>
-        private static double Libre(double paso, RebarBarType tipo)
-        {
-            try
-            {
-                // For example, a step of 0.20 and a diameter of 0.05 give 0.15, while a diameter
-                // of 0.20 or more leaves the step at 0.20.
-                double libre = paso - RebarUtils.BarDiameterFt(tipo);
+        /// se resta el diámetro de la barra al paso mínimo. Si el resultado no es positivo,
+        /// se resta al paso medido; si tampoco lo es, queda el paso medido.
+        /// </summary>
+        private static double Libre(double pasoMinimo, double paso, RebarBarType tipo)
+        {
+            try
+            {
+                // For example, a minimum of 0.25 and a measured step of 0.30 give 0.20 with a
+                // diameter of 0.05, and 0.03 with a diameter of 0.27, which only the measured step
+                // can hold. A diameter of 0.30 or more leaves the step at 0.30.
+                double diametro = RebarUtils.BarDiameterFt(tipo);
+                double libre = pasoMinimo - diametro;
+                if (libre > 1e-6) return libre;
+
+                libre = paso - diametro;
                 return libre > 1e-6 ? libre : paso;
             }
             catch (Exception) { return paso; }
